Clicking the mystery gift chest while time remains on its countdown only plays the locked sound. With the sound muted, the click appears to do nothing, and the player cannot tell whether the chest is locked or broken. A locked click should also produce a short visible reaction on the countdown label, without hiding the time. The label must always return to its own look afterwards, including when the gift becomes ready or the app resumes mid-reaction. Designers need to tune the reaction's length and look per chest, or turn it off. Claiming and saved timers must stay unchanged.

When the clock is valid and `timer` is above zero, the click handler does a single thing: it plays `locked_sound`. The comment in that branch says so outright. A player with the sound off gets no response at all, so a locked chest and a dead button look the same. The other outcomes are easier to notice, because a claim opens the reward popup and a click without a validated clock shows an offline message, as the class summary describes. Only the ordinary locked click is silent to the eye, and it is probably the most common click on this chest.

The countdown label is the right thing to react, because it already holds the answer to the player's question. Drawing the eye to it for half a second says that the chest heard the click and shows how long is left. I leave the text alone, since replacing it with a word such as "locked" would hide the time just when the player wants it and would need new localised copy.

A native message box, like the one for the offline case, is the obvious alternative. I reject it because the offline message explains something the player cannot see otherwise, whereas here the remaining time is already on screen. A modal dialog on every impatient tap would be worse than silence.

The chest Animator is another candidate, but a locked reaction there would need a new state in the controller asset. I prefer to animate the label's scale and colour from code. `Update` already turns the sunburst by `Time.deltaTime * current_speed`, so frame-driven motion fits the class. A coroutine would also work, but it would need a handle so that it can be stopped from two other places, and a flag with an elapsed time is simpler to stop and restart.

The reaction combines a pulse and a tint. Progress runs from 0 towards 1 over `locked_feedback_seconds`. The scale follows the absolute value of a sine, so every pulse grows the label and none shrinks it below its normal size. The tint starts at full strength and fades linearly, which makes the first frame the most visible one. I keep the label's own alpha, so a partly transparent label does not suddenly become opaque.

With the defaults of 0.5 seconds, two pulses and an extra scale of 0.2, a click with `timer` at 119 gives the following. Under the present lines the sound plays and the label keeps its scale and colour. Under the new lines the sound still plays, and at 0.125 seconds progress is 0.25, so the sine term is 1, the label is at 1.2 times its normal scale and the tint weight is 0.75. At 0.25 seconds the sine term is back to 0, so the scale is normal and the tint weight is 0.5. Once the elapsed time reaches 0.5 seconds, the saved scale and colour are written back exactly.

Repeated clicks are the case most likely to go wrong. If each click recorded the label's current look as its normal look, a second click in the middle of a pulse would save an enlarged, tinted label, and the chest would drift bigger and redder with every tap. I therefore record the normal look only when no reaction is running. A second click just sets the elapsed time back to zero, so the reaction starts over from the same base.

I record that look at the click instead of in `Start`. If layout or other code resizes or recolours the label after startup, a value taken in `Start` would be out of date and the restore would undo that work. The remaining assumption is that nothing else animates the label's scale or colour during the half second itself. That is probably true, but it still has to be checked in the scenes that use the chest.

The gift can become ready while the label is still pulsing, for example when the player taps with one second left and a designer has set a longer reaction. `EnableMysteryGift` then marks the gift as ready, and a label still tinted as locked would contradict that. Ending the reaction inside `EnableMysteryGift` covers every path that marks the gift ready, so I do not have to find each caller.

Resuming from a pause is similar. `OnPauseResume` resets the label to dashes until a countdown can be written again, and a leftover pulse on those dashes would react to a click made before the pause. I end it there as well. Stopping does nothing when no reaction is running, so both calls are harmless in the ordinary case and never write a scale or colour that was not recorded first.

The reaction is on by default, because the missing response affects every chest and each scene would otherwise have to opt in. A duration of zero or less turns it off and leaves just the sound. The duration is read again each frame, so setting it to zero in the inspector during a reaction ends that reaction on the next `Update`. The end check comes before the division, so progress is never computed from a zero duration. A pulse count of zero is also valid and gives a tint with no growth.

The reaction uses scaled time, the same clock as the sunburst. If the game sets the time scale to zero while the chest stays clickable, the label holds its tint until time moves again. I accept that for consistency, because the sunburst freezes in the same situation.

For the rest of the program little changes. The scene code that creates this component needs no new setup, since every new setting has a default, and the tests that call `SelectGiftByprobability` by name are not affected because the reaction takes no part in the roll. The locked branch still saves nothing and claims nothing. Two comments do need mending: the class summary should mention the locked click, and the branch comment that says only the sound plays would otherwise be false.

A test should put the chest in the locked state, click it, and check that the label's colour differs from its starting colour while its text is untouched. It should then advance past the duration and compare scale and colour with the starting values. The important second case clicks again in mid-pulse and makes the same final comparison, because that is where a wrong base value would show. Further cases should mark the gift ready and resume from a pause during a reaction, and confirm that a zero duration never touches the label.

@@ -4,7 +4,8 @@
  * countdown while updating_timer is set. SetTimer runs at Start and whenever GKSNTP validates its
  * timer, and decides whether to count down or mark the gift ready. A click on a ready chest saves
  * the next unlock time, picks coins or a stat from a probability row chosen by the number of gifts
- * already claimed, and opens the reward popup. Without a validated clock, clicks only show an
+ * already claimed, and opens the reward popup. A click while time remains plays the locked sound
+ * and briefly pulses and tints the countdown label. Without a validated clock, clicks only show an
  * offline message.
  */
 using UnityEngine;
@@ -31,6 +32,26 @@
     public float fast_speed;
 
     /// <summary>
+    /// How long the countdown label reacts to a click on a locked chest, in seconds. Zero or less
+    /// turns the reaction off, so that only the locked sound plays.
+    /// </summary>
+    public float locked_feedback_seconds = 0.5f;
+    /// <summary>
+    /// Extra label size at the top of each pulse, as a fraction of its normal scale: 0.2 grows the
+    /// label to 1.2 times its normal size.
+    /// </summary>
+    public float locked_feedback_scale = 0.2f;
+    /// <summary>
+    /// Number of pulses in one reaction. Zero keeps the label at its normal size and only tints it.
+    /// </summary>
+    public int locked_feedback_pulses = 2;
+    /// <summary>
+    /// Label colour at the start of a reaction; it fades back to the normal colour. The alpha is
+    /// ignored, because the label keeps its own.
+    /// </summary>
+    public Color locked_feedback_color = new Color(1.0f, 0.4f, 0.3f);
+
+    /// <summary>
     /// Seconds until the gift unlocks; zero or less means claimable. It keeps its last value while
     /// the clock is unavailable, which is why OnPointerClick also checks isTimeAvailable.
     /// </summary>
@@ -70,6 +91,18 @@
     /// is enabled and set again after a claim or ForceTimerTo.
     /// </summary>
     bool updating_timer = false;
+
+    /// <summary>
+    /// True while the label reacts to a locked click. Only then do label_normal_scale and
+    /// label_normal_color hold the look that has to be restored.
+    /// </summary>
+    bool locked_feedback_running = false;
+    /// <summary>
+    /// Seconds since the current reaction started; a new locked click sets it back to zero.
+    /// </summary>
+    float locked_feedback_elapsed = 0f;
+    Vector3 label_normal_scale;
+    Color label_normal_color;
 
     // Use this for initialization
     void Start()
@@ -106,6 +139,9 @@
 
     void OnPauseResume()
     {
+        // A reaction to a click made before the pause must not carry over to the dashes.
+        StopLockedFeedback();
+
         // Dashes stay until Update next writes a countdown, which it does only while the clock is
         // available and updating_timer is set.
         chest_text.text = "--:--:--";
@@ -154,6 +190,8 @@
         {
             sunburst.Rotate(0, 0, Time.deltaTime * current_speed);
         }
+
+        UpdateLockedFeedback();
     }
 
     void SetTimer()
@@ -246,7 +284,9 @@
         }
         else if ((timer > 0) && ((bool)GKSNTP.Instance) && (GKSNTP.Instance.isTimeAvailable ))
         {
-            // The clock is valid but time remains, so only the locked sound plays.
+            // The clock is valid but time remains, so the locked sound plays and the countdown
+            // label reacts. Nothing is claimed or saved.
+            StartLockedFeedback();
             TELROZOAudioLoader.Instance.Play(locked_sound);
         }
         else
@@ -297,6 +337,90 @@
         current_speed = fast_speed;
 
         giftReady = true;
+
+        // The gift can become ready in the middle of a reaction; the gift label must not keep the
+        // locked tint or a pulsed size.
+        StopLockedFeedback();
+    }
+
+    /// <summary>
+    /// Starts the label's reaction to a click on a locked chest, or restarts it if one is already
+    /// running.
+    /// </summary>
+    void StartLockedFeedback()
+    {
+        if (locked_feedback_seconds <= 0f)
+        {
+            return;
+        }
+
+        // During a reaction the label holds a pulsed scale and a tint, so its normal look is
+        // recorded only when no reaction is running. Otherwise repeated clicks would make the
+        // changed look permanent.
+        if (!locked_feedback_running)
+        {
+            label_normal_scale = chest_text.transform.localScale;
+            label_normal_color = chest_text.color;
+        }
+
+        locked_feedback_running = true;
+        locked_feedback_elapsed = 0f;
+        ApplyLockedFeedback(0f);
+    }
+
+    /// <summary>
+    /// Advances a running reaction by one frame and ends it once locked_feedback_seconds have
+    /// passed.
+    /// </summary>
+    void UpdateLockedFeedback()
+    {
+        if (!locked_feedback_running)
+        {
+            return;
+        }
+
+        locked_feedback_elapsed += Time.deltaTime;
+
+        // This check also ends the reaction when the duration is set to zero while it runs, so the
+        // division below never sees a zero duration.
+        if (locked_feedback_elapsed >= locked_feedback_seconds)
+        {
+            StopLockedFeedback();
+            return;
+        }
+
+        ApplyLockedFeedback(locked_feedback_elapsed / locked_feedback_seconds);
+    }
+
+    /// <summary>
+    /// Sets the label's scale and colour for a progress from 0 to 1. Example: with 2 pulses and an
+    /// extra scale of 0.2, progress 0.25 gives 1.2 times the normal scale and a tint weight of 0.75.
+    /// </summary>
+    void ApplyLockedFeedback(float progress)
+    {
+        // The absolute value makes every pulse grow the label; none shrinks it below normal size.
+        float pulse = Mathf.Abs(Mathf.Sin(progress * Mathf.PI * locked_feedback_pulses));
+        chest_text.transform.localScale = label_normal_scale * (1.0f + locked_feedback_scale * pulse);
+
+        Color tint = locked_feedback_color;
+        tint.a = label_normal_color.a;
+        chest_text.color = Color.Lerp(tint, label_normal_color, progress);
+    }
+
+    /// <summary>
+    /// Ends a running reaction and restores the label's normal scale and colour. It does nothing
+    /// when no reaction is running.
+    /// </summary>
+    void StopLockedFeedback()
+    {
+        if (!locked_feedback_running)
+        {
+            return;
+        }
+
+        locked_feedback_running = false;
+        chest_text.transform.localScale = label_normal_scale;
+        chest_text.color = label_normal_color;
     }
 
     /// <summary>
